When editing the receiver of a domestic order, phone numbers typed or pasted with the usual grouping are refused: a home phone like 123-4567, or a mobile like 138 0000 0000 or +86 138-0000-0000. The field is merely selected, so the user must retype a correct number. Accept spaces, hyphens and China's country prefix on mobiles, and show the plain number in the field. Genuinely wrong numbers must still be refused.

The home phone check trims the box and matches it against `^\d{8}$|^\d{6}$|^\d{7}$`, so any character between the digits makes it fail. The mobile check compares the trimmed length with 11 before it tries the pattern, so a grouped or prefixed mobile is turned away on length alone. Trimming only helps at the two ends. In both cases the number itself is fine and only its notation is refused, which is a nuisance when it is pasted from a message or an address book.

I prefer cleaning the text to loosening the patterns. A regex that tolerates hyphens would let them through to whatever reads the box next, and the stored numbers would stop being uniform. So I write the cleaned value back into `txtTelHome` and `txtMobile` just before the existing checks, which then stay as strict as they are. The save call later in the handler probably reads the same boxes, in which case it sends plain digits with no further work; that is worth confirming. The write-back also lets the user see the number that was checked, even when it is refused.

The two fields need slightly different treatment. Both lose whitespace and hyphens, but only the mobile may lose a leading 86, +86 or 0086, and only when exactly eleven digits starting with 1 follow. A home phone that begins with 86 is an ordinary local number and must keep those digits. With the lookahead in place, a mobile that is too short or too long keeps its prefix and still fails the length or pattern test, instead of being trimmed into something misleading.

Take `123-4567` as a home phone: today the pattern does not match and the box is focused and selected; with the cleaning it becomes `1234567` and passes. `+86 138-0000-0000` is 17 characters today and stops at the length test; it becomes `+8613800000000` once the separators go, then `13800000000` once the prefix goes, and has the required length. By contrast `12-345` becomes `12345` and is still refused, and `23800000000` is left as it is and fails as before. A box holding only spaces or hyphens ends up empty and fails too.

One limit I accept: a hyphen used for an extension cannot be told from one used for grouping, so `123456-78` reads as an eight-digit home phone. Other punctuation, such as brackets around the prefix, stays in place and is refused. Numbers that already pass keep the same digits. The cleaning sits next to these checks, so orders that do not reach them, probably the foreign ones, keep their notation. Tests should pin down the examples above, the three prefix spellings, a home phone such as `8612345` staying intact, and a prefixed mobile one digit short still being rejected.

@@ -160,8 +160,11 @@
                     txtTelHome.SelectAll();
                     return;
                 }
-                // Home phone must be exactly 6, 7 or 8 digits after trimming: "1234567" passes,
-                // while "12345" and "123-4567" fail.
+                // Separators are dropped first and the box shows the result, so the user sees the
+                // number that is checked.
+                txtTelHome.Text = StripPhoneSeparators(txtTelHome.Text);
+                // Home phone must then be exactly 6, 7 or 8 digits: "1234567" and "123-4567"
+                // pass, while "12345" fails.
                 bool telStat = Regex.IsMatch(txtTelHome.Text.Trim(), @"^\d{8}$|^\d{6}$|^\d{7}$");
                 if (telStat == false)
                 {
@@ -175,6 +178,9 @@
                     txtMobile.SelectAll();
                     return;
                 }
+                // Separators and China's country prefix are dropped first, so
+                // "+86 138-0000-0000" is checked as "13800000000".
+                txtMobile.Text = NormalizeMobile(txtMobile.Text);
                 // The length of 11 and the pattern below (a 1 followed by ten digits at the end)
                 // together require exactly eleven digits starting with 1: "13800000000" passes,
                 // "23800000000" fails.
@@ -252,6 +258,26 @@
                 this._window.Close();
             }
         }
+
+		/// <summary>
+		/// Removes the whitespace and hyphens people use to group a phone number; every other
+		/// character stays, so the checks that follow can still refuse it.
+		/// </summary>
+		private static string StripPhoneSeparators( string phone )
+		{
+			return Regex.Replace(phone, @"[\s\-]", string.Empty);
+		}
+
+		/// <summary>
+		/// Strips separators and a leading 86, +86 or 0086 from a domestic mobile number. The
+		/// prefix goes only when eleven digits starting with 1 follow it, so a number of the wrong
+		/// length keeps its prefix.
+		/// </summary>
+		private static string NormalizeMobile( string mobile )
+		{
+			string number = StripPhoneSeparators(mobile);
+			return Regex.Replace(number, @"^(\+|00)?86(?=1\d{10}$)", string.Empty);
+		}
 
 		async private void UserControl_Loaded( object sender ,RoutedEventArgs e )
 		{
